The transform class can read a scale out of a matrix, but it offers no way to build a matrix that scales. Callers who want to resize an object have to write the sixteen numbers themselves. Reading is thin too: the scale comes from a single cube edge, so uneven scaling is reported wrongly and a mirrored matrix looks like a plain one. Please support uniform, per-axis and arbitrary-direction scaling, including about a chosen point, and let callers read the scale of each axis and detect mirroring. Existing moves, reflections, rotations and location results must stay as they are.

The class is lopsided at the moment. GetScaleFactor measures how much a matrix stretches a unit cube edge, and GetLocation hands that number to XDLocation, so scale is plainly part of what a transformation may contain. Yet the header promises only translation, reflection and rotation, and the builders stop there. A caller who wants an object twice as large has to assemble the matrix by hand and get the shift right if the object is not at the origin.

The reading side has a related gap. GetScaleFactor divides one edge length after the transform by the same edge length before it, and its own comment admits that a scale differing per axis is read from that one edge. For a matrix that stretches x by 2, y by 3 and z by 4, the answer is whichever of those factors belongs to the edge from Points[0] to Points[1]. The other two are lost without any sign that they existed.

Lengths also hide orientation flips. ReflectionAboutXYPlane negates z, and every edge of a cube keeps its length under it, so the reported factor is 1, just as for the identity. Once negative factors can be passed to a builder, that blind spot matters more, so I want a reader that answers the question directly.

The reflections already present are scalings in disguise. The three plane reflections are diagonal matrices with a single -1, and the arbitrary plane version is I - 2 n n^T. The general matrix for stretching by k along a unit direction n is I + (k - 1) n n^T, which becomes exactly the reflection at k = -1. That suggests building scaling as the general family and letting the reflections call it, instead of placing more hand-written matrices beside the old ones.

So I add ScaleBy with a single factor, with three factors, and with a centre point in front of either form. The three plane reflections become ScaleBy with the matching -1. I choose the name to sit next to MoveBy, and I put the centre first because the existing methods also take their points before the amount, as RotateAroundArbitraryAxis does with p0, p1 and fi.

For a free direction I add ScaleAlongArbitraryAxis, taking two points or an XDLine, mirroring how rotation about an arbitrary axis is offered. Both rest on a private ScaleAlongAxis that needs a unit direction, and ReflectionAboutArbitraryPlane with three numbers now calls that with -1. It does not normalise there, because today's method does not either, and silently normalising would change what a non-unit normal produces.

Take the unit normal (0.6, 0.8, 0). The present formula gives 1 - 2 * 0.36 = 0.28 in the first corner, -0.96 beside it and -0.28 in the second diagonal place. With factor -1 the new code has k = -2, and 1 + k * 0.36 is again 0.28, k * 0.6 * 0.8 is -0.96, and the last is -0.28. I keep the order of the multiplications, so rounding should not move either. With factor 2 the same normal gives 1.36, 0.48 and 1.64, which sends (0.6, 0.8, 0) to (1.2, 1.6, 0) as it should.

The shift to a fixed point and back is written out twice today, once for the plane reflection through p0 and once for the rotation axis through p0. Scaling about a centre needs it a third and fourth time, and scaling along an axis a fifth. I move it into one private AboutPoint, which forms MoveBy(point) * matrix * MoveBy(-1.0*point) in the same order as now. For a centre of (1, 0, 0) and a factor of 3, the point (2, 0, 0) goes to (1, 0, 0), then (3, 0, 0), then (4, 0, 0), and the centre itself stays put.

For reading, GetOrientation already does the work I need: it sends the ends of the three unit axes through the matrix and subtracts the offset. What remains of each axis carries its length and direction. I lift that part into GetAxisImages and let GetOrientation, the per-axis scale reader and the mirror test share it. The subtraction and the pairs handed to GetRotations are the same as before, so the angles do not change.

GetScaleFactors then returns the three lengths in x, y, z order. With ScaleBy(2, 3, 4) the images are (2, 0, 0), (0, 3, 0) and (0, 0, 4), hence 2, 3 and 4. A rotation multiplied on the left only turns those images, so the values survive it. If the uneven scale is applied after a rotation, the result is a shear in the local axes, and the three lengths are how far each local axis is stretched, not the factors that went in. I say so in the comment.

IsMirrored takes the determinant of the same three images. For ScaleBy(2, 3, 4) it is 24, so the answer is false; for ReflectionAboutXYPlane it is -1, so the answer is true. I write the determinant out in coordinates so that it does not lean on the sign convention of CrossProduct. Two negative factors make a half turn and are correctly reported as not mirrored. I do not try to assign the minus sign to one axis, since a matrix alone does not determine which axis was flipped.

I deliberately leave GetScaleFactor and GetLocation returning what they return now. XDLocation takes one scale value from GetLocation, and turning that into an average or an exception would alter stored behaviour for existing callers. The comment there now points to the per-axis reader. Orientation read from a mirrored matrix is still only a rotation estimate, and I do not claim otherwise. A zero factor is allowed and flattens the object, which makes a projection when used along a direction; such a matrix has no usable orientation for the flattened axis.

Existing callers keep their signatures: objects are reflected about the coordinate planes, reflected about three points and rotated about arbitrary axes through the same names, and GetLocation is called with combined move and rotation matrices. Two equal points given as a scaling direction have no direction to normalise, the same situation as two equal points for a rotation axis, and I treat it no differently.

Tests should pin three things. The reflections and the arbitrary-axis rotation must yield the same points as now, including planes and axes away from the origin. Scaling about a centre must leave that centre fixed and give the (4, 0, 0) result above, while scaling along a direction must leave perpendicular offsets alone. And the readers should return 2, 3, 4 for a move times a rotation times an uneven scale, with mirroring true for one or three negative factors and false for none or two.

@@ -1,5 +1,5 @@
 /*
- * Builds 4x4 homogeneous transformation matrices for translation, reflection and rotation, and
+ * Builds 4x4 homogeneous transformation matrices for translation, scaling, reflection and rotation, and
  * reads a location back out of such a matrix. The translation sits in the fourth column, so points
  * act as column vectors and a product like MoveBy(p0) * M * MoveBy(-p0) applies its right-hand
  * factor first: it shifts p0 to the origin, applies M there and shifts back. GetLocation recovers
@@ -48,6 +48,43 @@
             return new XDLocation(offset, orientation, scaleFactor);
         }
 
+        /// <summary>
+        /// Reads how far the matrix stretches each of the three unit axes, in the order x, y, z.
+        /// The values are lengths and so never negative; IsMirrored tells whether the matrix also
+        /// flips. For a product like MoveBy * Rotate * ScaleBy they are the sizes of the factors
+        /// given to ScaleBy; an uneven scale applied after a rotation shears the axes instead.
+        /// </summary>
+        public static Double[] GetScaleFactors(XDMatrix<Double> matrix)
+        {
+            XDPoint[] images = XDTransform.GetAxisImages(matrix, XDTransform.GetOffset(matrix));
+
+            return new Double[]
+                       {
+                           XDTransform.GetLength(images[0]),
+                           XDTransform.GetLength(images[1]),
+                           XDTransform.GetLength(images[2])
+                       };
+        }
+
+        /// <summary>
+        /// True when the matrix turns a right-handed object into a left-handed one, as a single
+        /// reflection does. Two reflections cancel out and give false.
+        /// </summary>
+        public static bool IsMirrored(XDMatrix<Double> matrix)
+        {
+            XDPoint[] images = XDTransform.GetAxisImages(matrix, XDTransform.GetOffset(matrix));
+            XDPoint x = images[0];
+            XDPoint y = images[1];
+            XDPoint z = images[2];
+
+            // The determinant is the signed volume spanned by the transformed axes; its sign does
+            // not depend on rotation or on positive scaling.
+            Double determinant = x.X*(y.Y*z.Z - y.Z*z.Y)
+                                 - x.Y*(y.X*z.Z - y.Z*z.X)
+                                 + x.Z*(y.X*z.Y - y.Y*z.X);
+            return determinant < 0.0;
+        }
+
         // A bizonyos objektum a kooridnáta rendszer origojában van.
         // Az origoban egy objekumot létrehozva, a transzformációval transzformálva lesz
         // a transzforált objektum koorinátáiból vissszafejthatő a létrehozó transzformáiós mátrx eltolása-értéke
@@ -76,18 +113,36 @@
             obj.ApplyTransformation(matrix);
 
             // Ratio of the edge length after to the length before, e.g. 1 to 2 gives 2. A turn
-            // keeps the length; a scale that differs per axis is read from that one edge.
+            // keeps the length; a scale that differs per axis is read from that one edge, and
+            // GetScaleFactors is the method that reads all three.
             return obj.Points[0].DistanceFrom(obj.Points[1])/d;
         }
 
         // Forgatási transzformáció utáni érték visszalekérdezése
         private static XDOrientation GetOrientation(XDMatrix<Double> matrix, XDPoint offset)
         {
+            XDPoint[] images = XDTransform.GetAxisImages(matrix, offset);
+
+            // kiszámítom egymástól vett szögeket
+            Rotation[] r1 = XDTransform.GetRotations(XDLine.NormalX.B, images[0]);
+            Rotation[] r2 = XDTransform.GetRotations(XDLine.NormalY.B, images[1]);
+            Rotation[] r3 = XDTransform.GetRotations(XDLine.NormalZ.B, images[2]);
+
+            // The x angle is r1[0] + r3[0], the y angle r3[1] + r2[1] and the z angle r2[2] alone,
+            // so r1[1], r1[2], r2[0] and r3[2] do not enter the result.
+            return new XDOrientation(r1[0] + r3[0], r3[1] + r2[1], r2[2]);
+        }
+
+        /// <summary>
+        /// Sends the end points of the three unit axes through the matrix and takes the offset off
+        /// again, so that only rotation, scale and reflection remain. The order is x, y, z.
+        /// </summary>
+        private static XDPoint[] GetAxisImages(XDMatrix<Double> matrix, XDPoint offset)
+        {
             // The three unit axis end points go into one object so the same transform is applied
-            // to all of them in a single call.
+            // to all of them in a single call; the points are updated in place.
             XDObject obj = new XDObject();
 
-            // pont hozzáadásával a teljes mehetőséget ellefedem
             XDPoint pX = XDLine.NormalX.B;
             obj.AddPoint(pX);
             XDPoint pY = XDLine.NormalY.B;
@@ -97,18 +152,16 @@
 
             obj.ApplyTransformation(matrix);
 
-            pX -= offset; // a forgatás után mindhárom pont ki fog térni az eredetitől, a számoláshoz visszatolom őket az origóba
-            pY -= offset;
-            pZ -= offset;
-
-            // kiszámítom egymástól vett szögeket
-            Rotation[] r1 = XDTransform.GetRotations(XDLine.NormalX.B, pX);
-            Rotation[] r2 = XDTransform.GetRotations(XDLine.NormalY.B, pY);
-            Rotation[] r3 = XDTransform.GetRotations(XDLine.NormalZ.B, pZ);
-
-            // The x angle is r1[0] + r3[0], the y angle r3[1] + r2[1] and the z angle r2[2] alone,
-            // so r1[1], r1[2], r2[0] and r3[2] do not enter the result.
-            return new XDOrientation(r1[0] + r3[0], r3[1] + r2[1], r2[2]);
+            // a számoláshoz visszatolom őket az origóba
+            return new XDPoint[] {pX - offset, pY - offset, pZ - offset};
+        }
+
+        /// <summary>
+        /// Distance of the point from the origin.
+        /// </summary>
+        private static Double GetLength(XDPoint p)
+        {
+            return Math.Sqrt(p.X*p.X + p.Y*p.Y + p.Z*p.Z);
         }
 
         /// <summary>
@@ -242,39 +295,71 @@
                        };
         }
 
+        /// <summary>
+        /// Makes a transformation that is built around the origin act around the given point.
+        /// </summary>
+        private static XDMatrix<Double> AboutPoint(XDPoint point, XDMatrix<Double> matrix)
+        {
+            // Read right to left: shift the point to the origin, apply the matrix there, then
+            // shift back, so the point itself stays fixed.
+            return MoveBy(point)*matrix*MoveBy(-1.0*point);
+        }
+
+        /// <summary>
+        /// Scales by the same factor in every direction, with the origin as the fixed point.
+        /// </summary>
+        public static XDMatrix<Double> ScaleBy(Double factor)
+        {
+            return ScaleBy(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Scales each coordinate by its own factor, with the origin as the fixed point. A negative
+        /// factor also mirrors along that axis, and zero flattens the object along it.
+        /// </summary>
+        public static XDMatrix<Double> ScaleBy(Double factorX, Double factorY, Double factorZ)
+        {
+            return new XDMatrix<Double>(4)
+                       {
+                           new XDVector<Double>(4) {factorX, 0.0, 0.0, 0.0},
+                           new XDVector<Double>(4) {0.0, factorY, 0.0, 0.0},
+                           new XDVector<Double>(4) {0.0, 0.0, factorZ, 0.0},
+                           new XDVector<Double>(4) {0.0, 0.0, 0.0, 1.0}
+                       };
+        }
+
+        /// <summary>
+        /// Uniform scale that leaves center in place: with center (1, 0, 0) and factor 3 the point
+        /// (2, 0, 0) goes to (4, 0, 0).
+        /// </summary>
+        public static XDMatrix<Double> ScaleBy(XDPoint center, Double factor)
+        {
+            return AboutPoint(center, ScaleBy(factor));
+        }
+
+        /// <summary>
+        /// Per-axis scale that leaves center in place.
+        /// </summary>
+        public static XDMatrix<Double> ScaleBy(XDPoint center, Double factorX, Double factorY, Double factorZ)
+        {
+            return AboutPoint(center, ScaleBy(factorX, factorY, factorZ));
+        }
+
         public static XDMatrix<Double> ReflectionAboutXYPlane()
         {
             // Negates only z, which mirrors points through the plane z = 0; the YZ and XZ versions
             // below negate x and y in the same way.
-            return new XDMatrix<Double>(4)
-                       {
-                           new XDVector<Double>(4) {1.0, 0.0, 0.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 1.0, 0.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 0.0, -1.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 0.0, 0.0, 1.0}
-                       };
+            return ScaleBy(1.0, 1.0, -1.0);
         }
 
         public static XDMatrix<Double> ReflectionAboutYZPlane()
         {
-            return new XDMatrix<Double>(4)
-                       {
-                           new XDVector<Double>(4) {-1.0, 0.0, 0.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 1.0, 0.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 0.0, 1.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 0.0, 0.0, 1.0}
-                       };
+            return ScaleBy(-1.0, 1.0, 1.0);
         }
 
         public static XDMatrix<Double> ReflectionAboutXZPlane()
         {
-            return new XDMatrix<Double>(4)
-                       {
-                           new XDVector<Double>(4) {1.0, 0.0, 0.0, 0.0},
-                           new XDVector<Double>(4) {0.0, -1.0, 0.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 0.0, 1.0, 0.0},
-                           new XDVector<Double>(4) {0.0, 0.0, 0.0, 1.0}
-                       };
+            return ScaleBy(1.0, -1.0, 1.0);
         }
 
         /// <summary>
@@ -282,19 +367,10 @@
         /// </summary>        
         public static XDMatrix<Double> ReflectionAboutArbitraryPlane(Double cx, Double cy, Double cz)
         {
-            // Householder form I - 2 n n^T, which is a reflection only when (cx, cy, cz) is a unit
-            // normal of a plane through the origin; with (0, 0, 1) it equals
-            // ReflectionAboutXYPlane.
-            return new XDMatrix<Double>(4)
-                       {
-                           new XDVector<Double>(4)
-                               {(1.0 - 2.0*Math.Pow(cx, 2.0)), (-2.0*cx*cy), (-2.0*cx*cz), 0},
-                           new XDVector<Double>(4)
-                               {(-2.0*cx*cy), (1.0 - 2.0*Math.Pow(cy, 2.0)), (-2.0*cy*cz), 0},
-                           new XDVector<Double>(4)
-                               {(-2.0*cz*cx), (-2.0*cy*cz), (1.0 - 2.0*Math.Pow(cz, 2.0)), 0},
-                           new XDVector<Double>(4) {0.0, 0.0, 0.0, 1.0}
-                       };
+            // A scale of -1 along the normal gives the Householder form I - 2 n n^T, which is a
+            // reflection only when (cx, cy, cz) is a unit normal of a plane through the origin;
+            // with (0, 0, 1) it equals ReflectionAboutXYPlane.
+            return ScaleAlongAxis(cx, cy, cz, -1.0);
         }
 
         /// <summary>
@@ -310,10 +386,10 @@
             XDPoint v2 = v0.CrossProduct(v1); // Vetor szorzattal kiszámítom a merőleges a normális
             v2 = v2.GetNormal();
 
-            // Read right to left: shift p0 to the origin, reflect through the parallel plane
-            // there, then shift back, so the plane through the three points stays fixed.
-            return MoveBy(p0)*ReflectionAboutArbitraryPlane(v2.Get(Axs.Name.X), v2.Get(Axs.Name.Y), v2.Get(Axs.Name.Z))
-                   *MoveBy(-1.0*p0);
+            // The reflection is built for the parallel plane through the origin; AboutPoint moves
+            // it to p0, so the plane through the three points stays fixed.
+            return AboutPoint(p0, ReflectionAboutArbitraryPlane(v2.Get(Axs.Name.X), v2.Get(Axs.Name.Y),
+                                                                v2.Get(Axs.Name.Z)));
         }
 
         // Rotáció , hogy az x , y , z tengelyek stb..
@@ -424,11 +500,11 @@
             // because the Rodrigues matrix needs unit length.
             XDPoint axisVector = p1 - p0;
             axisVector = axisVector.GetNormal();
-            // As with the plane reflection, the outer MoveBy pair makes the axis pass through p0
-            // instead of the origin.
-            return MoveBy(p0)
-                   *RotateAroundArbitraryAxis(axisVector.X, axisVector.Y, axisVector.Z, Math.Cos(Math.PI/180.0*fi.Value),
-                                              Math.Sin(Math.PI/180.0*fi.Value)) * MoveBy(-1.0*p0);
+            // As with the plane reflection, AboutPoint makes the axis pass through p0 instead of
+            // the origin.
+            return AboutPoint(p0, RotateAroundArbitraryAxis(axisVector.X, axisVector.Y, axisVector.Z,
+                                                            Math.Cos(Math.PI/180.0*fi.Value),
+                                                            Math.Sin(Math.PI/180.0*fi.Value)));
         }
 
         public static XDMatrix<Double> RotateAboutArbitraryAxis(XDLine l, Rotation fi)
@@ -436,6 +512,44 @@
             // Line end A is the point on the axis and the direction runs from A to B, so swapping
             // the ends reverses the turn.
             return RotateAroundArbitraryAxis(l.A, l.B, fi);
+        }
+
+        /// <summary>
+        /// Scales only along the direction from p0 to p1. The plane through p0 perpendicular to
+        /// that direction stays fixed; factor 0 projects onto it and -1 reflects through it.
+        /// </summary>
+        public static XDMatrix<Double> ScaleAlongArbitraryAxis(XDPoint p0, XDPoint p1, Double factor)
+        {
+            // Only the direction counts, not the distance of the two points, so it is normalised.
+            XDPoint axisVector = p1 - p0;
+            axisVector = axisVector.GetNormal();
+            return AboutPoint(p0, ScaleAlongAxis(axisVector.X, axisVector.Y, axisVector.Z, factor));
+        }
+
+        public static XDMatrix<Double> ScaleAlongArbitraryAxis(XDLine l, Double factor)
+        {
+            // Line end A is the fixed point; swapping the ends moves the fixed plane to B.
+            return ScaleAlongArbitraryAxis(l.A, l.B, factor);
+        }
+
+        /// <summary>
+        /// Scale along the unit direction (cx, cy, cz) with the origin as the fixed point.
+        /// </summary>
+        private static XDMatrix<Double> ScaleAlongAxis(Double cx, Double cy, Double cz, Double factor)
+        {
+            // I + (factor - 1) n n^T: the part of a point along n is multiplied by factor and the
+            // perpendicular part is kept. It needs a unit direction.
+            Double k = factor - 1.0;
+            return new XDMatrix<Double>(4)
+                       {
+                           new XDVector<Double>(4)
+                               {(1.0 + k*Math.Pow(cx, 2.0)), (k*cx*cy), (k*cx*cz), 0.0},
+                           new XDVector<Double>(4)
+                               {(k*cx*cy), (1.0 + k*Math.Pow(cy, 2.0)), (k*cy*cz), 0.0},
+                           new XDVector<Double>(4)
+                               {(k*cz*cx), (k*cy*cz), (1.0 + k*Math.Pow(cz, 2.0)), 0.0},
+                           new XDVector<Double>(4) {0.0, 0.0, 0.0, 1.0}
+                       };
         }
     }
 
